The effect tests mostly check one direction of each behaviour and skip the other. The chest test shows the chest opening but never that it stays shut while the player is far off, or that it gives out only one item and one sound. The shadow test shows a caster switching off but not switching back on. The damage test never checks that the aberration and bloom are still at rest once the sprite comes back. The header test counts only one of the three objects it claims to count.

Each of these checks should cover both directions, so that a regression in either one fails a test.

Each test here drives the game through `Host.Frames` and then reads state back from scene objects, `Named` counts or the captured `output`. Each one pins a single transition and says nothing about the matching opposite one. Each missing opposite is a real way for the effect code to break without any test failing.

Take the chest first. `ChestSpawnsItsItemPostsItsSoundAndGoes` moves the player to (4, 4), runs one frame, and asserts three things: the chest is gone, there is one "Buff Pickup", and the output contains "Wwise event Play_Chest_Open posted on Chest". Nothing stops a chest that opens on its first frame whatever the distance. Nothing stops a chest that keeps spawning pickups or posting its sound on later frames. `Assert.Contains` passes whether the sound appears once or five times.

I'll tighten the existing test by keeping the player on the spot for ten more frames. After that the pickup count must still be 1, and exactly one output line may carry the chest sound message. For the line check I split the output on newlines and use xunit's `Assert.Single` with a predicate. That stays within xunit and the standard library, and it counts occurrences instead of only checking presence.

Next I add a separate test for the case where the player is away. The player goes to (-50, -50), well away from the (4, 4) spot the existing comment names, and ten frames run. `FindObjectOfType<ChestInteractions>()` must still find the chest, `Named("Buff Pickup")` must be 0, and the output must not contain "Play_Chest_Open". Then the player moves to (4, 4) and one more frame runs, and the pickup count must become 1. That last step matters: without it, a chest that never opens at all would also pass the far-away test.

I don't know the chest's exact position beyond that comment, so (-50, -50) is chosen to be far in any reasonable layout. It is also the mirror of the (50, 50) the shadow test already treats as "far out".

For the damage test, the current flow is 8 frames to the peak (aberration 1, bloom 2), then 40 more to reach rest (0 and 0.5) while the swapped sprite is still showing, then 100 more for the original sprite to return. At frame 148 the only check is `Assert.Same(original, view.sprite)`. If restoring the sprite set off a second pulse, or left the bloom at its peak value, nothing would notice.

So after the final `Host.Frames(100)` I repeat the rest values, 0 for aberration and 0.5 for bloom, with the same two-digit precision the test already uses. I also reword the comment so it says the effects are still at rest when the sprite comes back. The other option would be a per-frame sampling loop like the one in the light test, but the existing test is built on checkpoints, so adding one checkpoint fits better.

The shadow check moves the caster to (50, 50), runs one frame, and asserts `shadow.enabled` is false. "Shadows follow visibility" is only half shown if a caster switched off for good would also pass. Before the move I save the transform position in a `Vector3` called `home`. After the disabled check I put the caster back at `home`, run one frame, and assert `shadow.enabled` is true again. The caster was enabled at that position at the start of the check, so returning it there is a fair expectation, and restoring the exact saved position avoids guessing coordinates. The comment above the move gets a second line describing the way back.

The header test's comment says "the headers are counted before any frame runs", but only `Named("---- Player ----")` is asserted beforehand. After the frame, the test sums all three names and expects 0. If "---- Level ----" or "Header Cleaner" were never created, the sum would still be 0 and the test would pass without the cleaner having done anything. I add `Assert.Equal(1, ...)` for "---- Level ----" and for "Header Cleaner" before the frame, and reword the comment so it names what is actually counted.

The post-frame sum stays as it is. The counts can't be negative, so a sum of 0 already means each count is 0. This is the one place where the current code makes a false claim, since its comment promises a count it doesn't take.

None of this loosens or drops an existing check, and every test name stays the same. The new lines call only what the file already uses or imports: `EnterGame`, `Player`, `Host.Frames`, `Named`, `output`, `Object.FindObjectOfType`, `Vector2`, `Vector3` from UnityEngine, and xunit's `Assert`. No new imports are needed.

@@ -19,6 +19,27 @@
         Assert.True(chest == null);
         Assert.Equal(1, Named("Buff Pickup"));
         Assert.Contains("Wwise event Play_Chest_Open posted on Chest", output.ToString());
+        // Staying on the spot for more frames must not spawn or post anything further.
+        Host.Frames(10);
+        Assert.Equal(1, Named("Buff Pickup"));
+        Assert.Single(output.ToString().Split('\n'),
+            line => line.Contains("Wwise event Play_Chest_Open posted on Chest"));
+    }
+
+    [Fact]
+    public void ChestStaysShutWhileThePlayerIsFarAway()
+    {
+        EnterGame();
+        // (-50, -50) is well away from (4, 4), so ten frames there must leave the chest untouched.
+        Player.transform.position = new Vector2(-50, -50);
+        Host.Frames(10);
+        Assert.True(Object.FindObjectOfType<ChestInteractions>() != null);
+        Assert.Equal(0, Named("Buff Pickup"));
+        Assert.DoesNotContain("Play_Chest_Open", output.ToString());
+        // Walking up to it afterwards still opens it.
+        Player.transform.position = new Vector2(4, 4);
+        Host.Frames(1);
+        Assert.Equal(1, Named("Buff Pickup"));
     }
 
     [Fact]
@@ -33,7 +54,8 @@
 
         Player.GetComponent<EntityHealth>().DealDamage(1);
         // After eight frames the pulse peaks at 1 and 2. By 48 frames both are back at rest while
-        // the sprite is still swapped, and by 148 frames the original sprite is back.
+        // the sprite is still swapped, and by 148 frames the original sprite is back with both
+        // effects still at rest.
         Host.Frames(8);
         Assert.Equal(1, aberration.intensity.value, 2);
         Assert.Equal(2, bloom.intensity.value, 2);
@@ -43,6 +65,8 @@
         Assert.NotSame(original, view.sprite);
         Host.Frames(100);
         Assert.Same(original, view.sprite);
+        Assert.Equal(0, aberration.intensity.value, 2);
+        Assert.Equal(0.5f, bloom.intensity.value, 2);
     }
 
     [Fact]
@@ -65,19 +89,26 @@
 
         ShadowCaster2D shadow = Object.FindObjectOfType<ShadowCaster2D>();
         Assert.True(shadow.enabled);
-        // Moving the caster far out to (50, 50) must switch it off within one frame.
+        Vector3 home = shadow.transform.position;
+        // Moving the caster far out to (50, 50) must switch it off within one frame, and moving it
+        // back home must switch it on again within one frame.
         shadow.transform.position = new Vector2(50, 50);
         Host.Frames(1);
         Assert.False(shadow.enabled);
+        shadow.transform.position = home;
+        Host.Frames(1);
+        Assert.True(shadow.enabled);
     }
 
     [Fact]
     public void HeaderObjectsAreRemovedWithTheirCleaner()
     {
-        // The headers are counted before any frame runs; one frame then removes both headers along
-        // with their cleaner.
+        // Both headers and their cleaner are counted before any frame runs; one frame then removes
+        // all three.
         Program.Play("play");
         Assert.Equal(1, Named("---- Player ----"));
+        Assert.Equal(1, Named("---- Level ----"));
+        Assert.Equal(1, Named("Header Cleaner"));
         Host.Frames(1);
         Assert.Equal(0, Named("---- Player ----") + Named("---- Level ----") + Named("Header Cleaner"));
     }
